Several jobs in the shop and services tests switch something and check only the way out. The sound goes off but never back on, English is chosen again without a look at the result, the left menu flips once, the testing buttons are hidden but not shown again, and the free-crystals button is never seen to recover from its wait. A control that works only once passes all of this. These jobs should also cover the way back, including a connection lost during play and a second round of quitting, pausing and ads, with every present check kept.

The weakness I want to address is a shared one. These jobs press a control, look at the state it leaves, and stop. That proves the control can leave its starting state, but says nothing about whether the player can return. For settings, menus and timed waits the return is half of what the control is for, so a fault there is one a player would meet quickly and these tests would miss.

The settings job shows it best. It clicks Sound once and asserts that both `Settings.Instance.data.isSoundOn` and `Player.Instance.settingsData.isSoundOn` are false. A handler that always writes false satisfies that. So does a dead button on a game that starts with the sound off, because nothing states the value before the click. I want the sequence on, off, on, with both records compared at each step.

To put values on it: take a handler that writes false whatever the state. Under the present lines, one click gives false and false, and the job passes. Under the new lines the first check wants true and gets it, the check after the first click wants false and gets it, and the check after the second click wants true and gets false, so the job fails exactly where the fault lies.

The language part has the same gap. English is clicked after Polish, and then the job moves on to the sound without asserting anything about the language. I read the panel title before Polish is chosen and expect that same text after English, together with `CurrentLanguage` being English and the mark having moved from Polish to English. Comparing with the title read earlier avoids writing an English caption into the test. It does rest on the panel opening in English, which the present comment implies by saying English is selected again. The English entry probably carries a `Selected` child like the Polish one; that path is worth checking on the first run.

The left menu code already handles either starting state: it reads whether the hidden button is active, clicks the button that applies, waits 0.3 seconds and expects the flag to have flipped. That makes it a natural helper. If the menu starts visible, `hidden` is false, the visible button is clicked and the flag must become true, which is all that is tested today. A second call then reads true, clicks the hidden button and must end at false. Two calls cover both directions wherever the menu starts, and the original assertion runs each time.

The testing panel's last step clicks `Hide show buttons` and expects `Add day` to be inactive. The control's name promises both directions, so I click it again and expect the button back. I also assert that it is active before the first click, since otherwise a button that was never shown would count as hidden. Being active is a weak claim for a button that has just returned, so I press `Add day` once more and expect the player's clock to move by 24 hours.

For the connection, the job brings the game back online, opens the shop, and then turns to the wrong-date message. Losing the connection while the game is running is a different path from starting without one, and probably the more common one for a player. After the wrong-date panel is closed I close the shop, go offline, wait for `isOnline` to become false, and check that the shop button leads to the no-internet panel and not to the shop. Then I go online again and check that the shop opens.

I wait on the flag in both directions, because the job already treats the return to online as something the game notices by itself. Going the other way is probably noticed in the same manner, though that still has to be confirmed by running it. I close the shop through `PanelManager.Instance.TryToClosePanel` and not through its close button, so the step does not depend on what the wrong-date panel did to the panel beneath it.

The leaving question and the notifications both suit a repeated round. One Escape and one No show that the question closes, but not that it can be raised a second time. One pause and one resume show three notifications and then none, but a list that builds up wrongly on the next pause goes unseen. I run each pair twice with the same assertions. In the second round the count must again be 3, so a game that schedules its notifications twice over and holds 6 fails there. I let a frame pass after each No, so that the next Escape is a fresh key press.

The free-crystals rule needs the most care. Today the job reaches 120 crystals, checks a wait of between 119 and 120 minutes and a disabled button, then moves the wait's end to the present and goes straight to the shop's ad. The button on the main screen is never looked at again, so one that stays disabled for good would pass. I wait for it to become interactable before the shop is opened.

The comment there also says the next ad starts a new count of three, yet only the first ad of that count is played. With two more ads the crystals go from 145 to 195 and the two-hour wait must begin again. Under the present lines a game that never starts a second wait passes at 145 with free crystals still available. Under the new lines it also reaches 195, but then fails, because `CanReceiveFreeCrystals` has to be false by that point. Before each of those ads I wait for the shop's ad button to be enabled, so that a click does not land while another ad is still playing.

The wait is now checked twice with the same range and the same disabled button, so I put that in one helper and read buttons through another small one. After the first three ads the disabled button is asserted at once, exactly as strictly as now. In the second round the shop is open on top, so I allow the main screen's button time to react before the same helper runs. That tolerance applies only to the new case.

I considered separate tests for each way back. They would have to seed, start the game and repeat the way out before reaching the interesting step, and the way out would then be asserted twice. Extending the jobs keeps each one a single story that ends roughly where it began. A general round-trip helper taking delegates is another possibility, but the jobs differ in what they wait for and what they compare, so it would hide more than it saves.

Nothing here changes what the game does or what the helpers accept, and each assertion in the touched jobs survives, either in place or inside a helper. If one of the new steps fails, I would first check whether the game really lacks the way back before touching the test, since that is the very thing these cases are meant to reveal.

@@ -144,18 +144,29 @@
 			StartGame();
 			Click("Canvas/Settings button");
 
+			string englishTitle = Text("Canvas/Settings/Large(Clone)/Title");
+
 			// Choosing Polish changes the current language and the panel title at once and marks
-			// the choice; English is selected again afterwards.
+			// the choice.
 			Click(SettingsPanelPath + "Languages/Polish");
 			Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
 			Assert.Equal("Opcje", Text("Canvas/Settings/Large(Clone)/Title"));
 			Assert.True(Object(SettingsPanelPath + "Languages/Polish/Selected").activeInHierarchy);
+
+			// Choosing English again brings back the language and the title, and moves the mark.
 			Click(SettingsPanelPath + "Languages/English");
-
-			// The sound toggle writes to both Settings' data and the player's saved settings.
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
+			Assert.Equal(englishTitle, Text("Canvas/Settings/Large(Clone)/Title"));
+			Assert.False(Object(SettingsPanelPath + "Languages/Polish/Selected").activeInHierarchy);
+			Assert.True(Object(SettingsPanelPath + "Languages/English/Selected").activeInHierarchy);
+
+			// The sound toggle writes to both Settings' data and the player's saved settings, and
+			// a second click turns the sound on again.
+			AssertSound(true);
 			Click(SettingsPanelPath + "Sound");
-			Assert.False(Settings.Instance.data.isSoundOn);
-			Assert.False(Player.Instance.settingsData.isSoundOn);
+			AssertSound(false);
+			Click(SettingsPanelPath + "Sound");
+			AssertSound(true);
 		}
 
 		[Fact]
@@ -271,6 +282,22 @@
 			Assert.Equal("Wystąpił problem z serwerem. Sprawdź czy data na Twoim urządzeniu jest prawidłowa.", Object("Canvas/Problem with server/Problem with server(Clone)/Information").GetComponent<I2.Loc.Localize>().Term);
 			Click("Canvas/Problem with server/Problem with server(Clone)/Close");
 			Assert.False(ProblemWithServer.showWrongDateInformation);
+
+			// The connection can also be lost while the game runs: the shop button then opens the
+			// no-internet panel again.
+			PanelManager.Instance.TryToClosePanel(Panel.BuyingCrystals);
+			PlayerLoop.Command("offline");
+			RunUntil(() => !NoInternetConnection.Instance.isOnline);
+			Click("Canvas/Top bar/Crystals container/Buy button image");
+			Assert.True(PanelManager.Instance.IsPanelVisible(Panel.NoInternetConnection));
+			Assert.False(PanelManager.Instance.IsPanelVisible(Panel.BuyingCrystals));
+
+			// Once the connection returns, so does the shop.
+			PlayerLoop.Command("online");
+			RunUntil(() => NoInternetConnection.Instance.isOnline);
+			Click("Canvas/No internet connection/No internet connection(Clone)/Close");
+			Click("Canvas/Top bar/Crystals container/Buy button image");
+			Assert.True(PanelManager.Instance.IsPanelVisible(Panel.BuyingCrystals));
 		}
 
 		[Fact]
@@ -314,17 +341,26 @@
 		{
 			Seed();
 			StartGame();
-			// Escape raises the leaving question, and No closes it.
-			PlayerLoop.Command("key Escape");
-			Assert.True(PanelManager.Instance.IsPanelVisible(Panel.LeavingGame));
-			Click("Canvas/Leaving game/Leaving game panel(Clone)/No");
-			Assert.False(PanelManager.Instance.IsPanelVisible(Panel.LeavingGame));
-
-			// Pausing schedules three notifications, and resuming removes all of them.
-			PlayerLoop.Command("pause");
-			Assert.Equal(3, Notices.Scheduled.Count);
-			PlayerLoop.Command("resume");
-			Assert.Empty(Notices.Scheduled);
+			// Escape raises the leaving question, and No closes it; the second round shows that it
+			// can be raised again after a No.
+			for (int round = 0; round < 2; round++)
+			{
+				PlayerLoop.Command("key Escape");
+				Assert.True(PanelManager.Instance.IsPanelVisible(Panel.LeavingGame));
+				Click("Canvas/Leaving game/Leaving game panel(Clone)/No");
+				Assert.False(PanelManager.Instance.IsPanelVisible(Panel.LeavingGame));
+				PlayerLoop.Frame();
+			}
+
+			// Pausing schedules three notifications, and resuming removes all of them; a second
+			// pause schedules three again, not more.
+			for (int round = 0; round < 2; round++)
+			{
+				PlayerLoop.Command("pause");
+				Assert.Equal(3, Notices.Scheduled.Count);
+				PlayerLoop.Command("resume");
+				Assert.Empty(Notices.Scheduled);
+			}
 		}
 
 		[Fact]
@@ -340,12 +376,10 @@
 			Click("Canvas/Top bar/Crystals container/Buy button image");
 			Assert.True(PanelManager.Instance.IsPanelVisible(Panel.BuyingCrystals));
 
-			// The left menu has a hidden and a visible toggle button; whichever applies is
-			// clicked, and after 0.3 s the hidden button's state has flipped.
-			bool hidden = Object("Canvas/Menu/Left menu hidden button").activeSelf;
-			Click(hidden ? "Canvas/Menu/Left menu hidden button" : "Canvas/Menu/Left menu visible button");
-			PlayerLoop.RunFor(0.3f);
-			Assert.Equal(!hidden, Object("Canvas/Menu/Left menu hidden button").activeSelf);
+			// Each toggle must flip the left menu, so two of them cover both hiding and showing
+			// it, whichever comes first.
+			ToggleLeftMenu();
+			ToggleLeftMenu();
 		}
 
 		[Fact]
@@ -412,8 +446,16 @@
 			Click("Canvas/Testing/Testing button");
 
 			// Hide show buttons hides the panel's buttons, Add day among them.
+			Assert.True(Object("Canvas/Testing/Container/Add day").activeSelf);
 			Click("Canvas/Testing/Container/Hide show buttons");
 			Assert.False(Object("Canvas/Testing/Container/Add day").activeSelf);
+
+			// A second click shows them again, and Add day still moves the clock by 24 hours.
+			Click("Canvas/Testing/Container/Hide show buttons");
+			Assert.True(Object("Canvas/Testing/Container/Add day").activeSelf);
+			day = Player.Instance.dateTime;
+			Click("Canvas/Testing/Container/Add day");
+			Assert.Equal(day.AddHours(24), Player.Instance.dateTime);
 		}
 
 		[Fact]
@@ -540,18 +582,32 @@
 				Click("Canvas/Free crystals button");
 				PlayerLoop.RunFor(0.2f);
 			}
-			Assert.InRange((data.canReceiveFreeCrystals - Player.DateTimeUtcNow()).TotalMinutes, 119, 120);
-			Assert.False(Object("Canvas/Free crystals button").GetComponent<Button>().interactable);
+			AssertTwoHourWait(data);
 			Assert.Equal(120, Player.Instance.crystals);
 
-			// Once the wait is over, one more ad (the shop's offer) starts a new count of three, not another wait.
+			// Once the wait is over, the button is enabled again without a click.
 			data.canReceiveFreeCrystals = Player.DateTimeUtcNow();
+			RunUntil(() => Interactable("Canvas/Free crystals button"));
+
+			// One more ad (the shop's offer) starts a new count of three, not another wait.
 			Click("Canvas/Top bar/Crystals container/Buy button image");
 			Click(Shop + "Ad offer/Buy");
 			PlayerLoop.RunFor(0.2f);
 			// The shop's ad gives 25 more (145), and free crystals remain available.
 			Assert.Equal(145, Player.Instance.crystals);
 			Assert.True(BuyingCrystalsPanel.Instance.CanReceiveFreeCrystals());
+
+			// Two more ads complete the new count: 145 becomes 195, and the wait starts over.
+			for (int i = 0; i < 2; i++)
+			{
+				RunUntil(() => Interactable(Shop + "Ad offer/Buy"));
+				Click(Shop + "Ad offer/Buy");
+				PlayerLoop.RunFor(0.2f);
+			}
+			Assert.Equal(195, Player.Instance.crystals);
+			Assert.False(BuyingCrystalsPanel.Instance.CanReceiveFreeCrystals());
+			RunUntil(() => !Interactable("Canvas/Free crystals button"));
+			AssertTwoHourWait(data);
 		}
 
 		// Answers go to their callbacks: a success to the success callback with its JSON, a refusal to the server-error
@@ -610,6 +666,35 @@
 			played.SetValue(SaveGame.Instance, time);
 		}
 
+		private static void AssertSound(bool on)
+		{
+			// Settings' own data and the player's saved settings must agree.
+			Assert.Equal(on, Settings.Instance.data.isSoundOn);
+			Assert.Equal(on, Player.Instance.settingsData.isSoundOn);
+		}
+
+		private static void AssertTwoHourWait(BuyingCrystalsData data)
+		{
+			// The wait has only just started, and the main screen's button is disabled meanwhile.
+			Assert.InRange((data.canReceiveFreeCrystals - Player.DateTimeUtcNow()).TotalMinutes, 119, 120);
+			Assert.False(Interactable("Canvas/Free crystals button"));
+		}
+
+		private static void ToggleLeftMenu()
+		{
+			// The left menu has a hidden and a visible toggle button; whichever applies is
+			// clicked, and after 0.3 s the hidden button's state has flipped.
+			bool hidden = Object("Canvas/Menu/Left menu hidden button").activeSelf;
+			Click(hidden ? "Canvas/Menu/Left menu hidden button" : "Canvas/Menu/Left menu visible button");
+			PlayerLoop.RunFor(0.3f);
+			Assert.Equal(!hidden, Object("Canvas/Menu/Left menu hidden button").activeSelf);
+		}
+
+		private static bool Interactable(string path)
+		{
+			return Object(path).GetComponent<Button>().interactable;
+		}
+
 		private static JObject ServerPlayer(string nick)
 		{
 			return Get("/v1/players/" + nick);
